The settings panel forgets the camera mode and graphics quality. Shadow and blood choices are saved, but Locked/Free and High/Medium/Low live only in the panel instance. They reset to Locked and Low whenever the panel is rebuilt or the game restarts. Opening the panel also only redraws the highlights. It never applies the remembered choice, so the highlighted option can disagree with the real camera and quality. The camera and quality choices should be saved when picked and restored and applied each time the panel opens, the way shadow and blood already are. A corrupted stored value should fall back to Locked and Low.

Today the panel keeps two strings, CurrentCamera and CurrentQuality, initialised to "Locked" and "Low". The Locked and Free button cases set the Free flag on the main camera's SmoothFollow, call SetCameraState for the highlight and store the ID in CurrentCamera. The High, Low and Medium cases update the highlight and CurrentQuality, then set GameQuality on the LevelManager's QualitySetting and call setQuality. None of these choices is written anywhere, which the header comment itself admits.

When the panel is enabled, OnEnable stores the volume and calls SetState. At its end SetState runs SetCameraState(CurrentCamera) and SetCameraState(CurrentQuality). That switch only swaps sprites. So SetState restores the highlights for camera and quality but never touches SmoothFollow or QualitySetting. It does apply shadow and blood, calling EnableShadow, DisableShadow, EnableBlood or DisableBlood from UserPrefs. Camera and quality are the only settings in the panel that are neither persisted nor applied on open.

Two things go wrong as a result. First, the choices are lost whenever a fresh SettingUI is created, for example after a scene load or a restart. The player who picked Free and High sees Locked and Low again. Second, the highlights can lie. On a fresh instance the panel shows Low, but nothing has told QualitySetting to use Low, so the game runs at whatever level QualitySetting started with.

I want these two values to behave like shadow and blood. They should be saved when chosen, loaded and applied when the panel opens, and shown with matching highlights. UserPrefs is defined elsewhere and I should not grow it from here. PlayerPrefs is part of UnityEngine, which the file already imports, and it is the natural store for two small strings. I use two new keys, "SettingUI.Camera" and "SettingUI.Quality". Nothing already stored uses them, so no existing saved data changes meaning. The stored values are the same IDs the buttons already pass: "Locked", "Free", "High", "Medium" and "Low". That keeps the format obvious and lets the loaded value go straight through SetCameraState.

The defaults "Locked" and "Low" become constants, DefaultCamera and DefaultQuality. The field initialisers and the fallback logic then share one source. A new LoadViewSettings reads both keys with those defaults and checks each value. IsCameraID accepts only "Locked" and "Free", and IsQualityID accepts only "High", "Medium" and "Low". Anything else falls back to the default. A hand-edited or damaged entry such as "Ultra" therefore yields "Low". It never leaves CurrentQuality holding a string that SetCameraState silently ignores, which would show no quality highlight at all. SaveViewSettings writes both strings and calls PlayerPrefs.Save. The choice then survives even if the app is killed rather than closed cleanly, the same way the shadow and blood cases call UserPrefs.Save right away.

The button cases currently repeat the same steps five times, and the quality cases look up the LevelManager's QualitySetting twice in a row. Loading on enable needs exactly the same "apply this ID" logic. So I pull it out into ApplyCamera and ApplyQuality, plus SelectCamera and SelectQuality for the button path. SelectCamera keeps the original order: apply, highlight, remember. It then saves. SelectQuality also keeps its order: highlight, remember, apply. It then saves too. The three quality cases collapse into one group that calls SelectQuality(ID). ApplyQuality maps "High" and "Medium" to their enum values and everything else to QualitySetting.Quality.Low. It looks up the component once and calls setQuality once. The button press result is the same as before: same enum value, one setQuality call.

I considered loading and applying inside SetState, since SetState already applies shadow and blood. But SetState is public and may be called from elsewhere to refresh the toggles. Having it run setQuality each time would be a heavier side effect than its callers expect. So OnEnable does the work. It calls LoadViewSettings, then ApplyQuality(CurrentQuality) and ApplyCamera(CurrentCamera), and then SetState. SetState stays a pure refresh for camera and quality highlights, and I update its closing comment to say so.

The ordering inside OnEnable matters. setQuality probably switches Unity's quality level, and that commonly changes shadow settings. If quality were applied after SetState, it could undo the stored shadow choice that SetState just applied. Applying quality first and then letting SetState call EnableShadow or DisableShadow keeps the stored shadow choice on top. Exactly what setQuality touches still has to be checked inside QualitySetting, but this order is safe either way.

ApplyCamera needs care. SetState already looks up the LevelManager without a guard, so that object can be assumed whenever the panel is enabled. The main camera with a SmoothFollow is a different matter. A settings panel opened from a menu scene may have no Camera.main, or a camera without SmoothFollow. Until now that only mattered when someone pressed Locked or Free there, which threw. With the apply running in OnEnable, an exception would break the whole panel on open. So ApplyCamera returns quietly when either is missing, and the choice stays remembered and saved for the next scene that has a follow camera. The button path shares this, which turns a throw into a no-op there as well.

Take a worked example. The player presses Free and High, then restarts. With the present lines, the new instance starts with CurrentCamera "Locked" and CurrentQuality "Low". OnEnable calls SetState, which highlights Locked and Low. SmoothFollow.Free keeps whatever value its component starts with, and QualitySetting keeps its starting level, which may not be Low. With the new lines, the presses store "Free" and "High". On the next open, LoadViewSettings reads them back, ApplyQuality sets GameQuality to High and calls setQuality, and ApplyCamera sets Free to true. SetState then reapplies shadow and blood and highlights Free and High. Second case: the quality key holds "Ultra". The new code treats it as "Low", applies Low and highlights low. It does not leave the quality row with no sprite selected.

The header comment says camera and quality live only in fields and start as Locked and Low. That becomes false, so I rewrite it. It now says the choices are saved to PlayerPrefs, default to Locked and Low, and are loaded and applied on enable, with invalid values falling back. The comment above the Locked case says nothing is saved, so I reword it too. Nothing the scene setup assigns changes. VolumeController, the toggle objects, the Free image and all the selected and unselected sprites keep their names and types, so the wiring code compiles and behaves as before. OnButtonPress still accepts the same IDs.

A test should pin down several things. Pressing Free and High writes "Free" and "High" under the two keys. A fresh instance enabled with those keys set applies Free to SmoothFollow and High to QualitySetting and highlights both. Invalid or missing keys lead to Locked and Low being applied and highlighted. Enabling the panel with no follow camera in the scene does not throw. A last check covers ordering: with shadows stored as off, enabling the panel with any stored quality still ends with DisableShadow as the final shadow call.

@@ -1,10 +1,11 @@
 /*
- * Backs the settings panel. On enable it writes the current music volume to the prefs, then syncs
- * the music, sound, shadow and blood buttons and the camera and quality highlights with stored
- * state. Buttons pass an ID to OnButtonPress, which applies choices through the main camera's
- * SmoothFollow, the QualitySetting on the LevelManager object and the SoundManager. Shadow and
- * blood choices are saved to UserPrefs. The chosen camera and quality are kept only in fields of
- * this instance, starting as Locked and Low.
+ * Backs the settings panel. On enable it writes the current music volume to the prefs, restores and
+ * applies the saved camera and quality, then syncs the music, sound, shadow and blood buttons and
+ * the camera and quality highlights with stored state. Buttons pass an ID to OnButtonPress, which
+ * applies choices through the main camera's SmoothFollow, the QualitySetting on the LevelManager
+ * object and the SoundManager. Shadow and blood choices are saved to UserPrefs. The chosen camera
+ * and quality are saved to PlayerPrefs, default to Locked and Low, and stored values that are not
+ * valid camera or quality IDs fall back to those defaults.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,8 +36,14 @@
 	public Sprite MediumUnSelected;
 	public Sprite LowSelected;
 	public Sprite LowUnSelected;
-	string CurrentCamera = "Locked";
-	string CurrentQuality = "Low";
+	// PlayerPrefs keys for the camera and quality choices, and the values used when nothing valid
+	// is stored.
+	const string CameraPrefKey = "SettingUI.Camera";
+	const string QualityPrefKey = "SettingUI.Quality";
+	const string DefaultCamera = "Locked";
+	const string DefaultQuality = "Low";
+	string CurrentCamera = DefaultCamera;
+	string CurrentQuality = DefaultQuality;
 	
 	void OnEnable()
 	{
@@ -44,7 +51,34 @@
 		// with MaxVolume 10 stores 5.
 		UserPrefs.GameVolume = (int) ((SingletonForScripts<SoundManager>.Instance.BackgroundSoundSource.volume)
 		* VolumeController.GetComponent<VolumeSetting>().MaxVolume);
+		// Restore the saved camera and quality before SetState, so that the shadow and blood
+		// choices are applied after the quality level and the highlights match the restored values.
+		LoadViewSettings();
+		ApplyQuality(CurrentQuality);
+		ApplyCamera(CurrentCamera);
 		SetState();
+	}
+
+	/// <summary>
+	/// Reads the camera and quality IDs from PlayerPrefs. Missing or unknown values fall back to
+	/// Locked and Low.
+	/// </summary>
+	void LoadViewSettings()
+	{
+		string storedCamera = PlayerPrefs.GetString(CameraPrefKey, DefaultCamera);
+		string storedQuality = PlayerPrefs.GetString(QualityPrefKey, DefaultQuality);
+		CurrentCamera = IsCameraID(storedCamera) ? storedCamera : DefaultCamera;
+		CurrentQuality = IsQualityID(storedQuality) ? storedQuality : DefaultQuality;
+	}
+
+	/// <summary>
+	/// Writes the current camera and quality IDs to PlayerPrefs and saves them at once.
+	/// </summary>
+	void SaveViewSettings()
+	{
+		PlayerPrefs.SetString(CameraPrefKey, CurrentCamera);
+		PlayerPrefs.SetString(QualityPrefKey, CurrentQuality);
+		PlayerPrefs.Save();
 	}
 	public void SetState()
 	{
@@ -97,7 +131,8 @@
 			BloodOff.SetActive(false);
 		}
 		// Both calls go through SetCameraState, which also handles quality IDs, so the quality
-		// highlight is restored by the same switch.
+		// highlight is restored by the same switch. These only change highlights; the camera and
+		// quality themselves are applied in OnEnable and when a button is pressed.
 		SetCameraState(CurrentCamera);
 		SetCameraState(CurrentQuality);
 	}
@@ -109,40 +144,21 @@
 		{
 			//------------------------------------------Camera Settings------------------------------------------//
 		case "Locked":
-			// Locked and Free change only the main camera's SmoothFollow Free flag, the highlight
-			// and CurrentCamera; nothing is saved.
-			Camera.main.GetComponent<UnityStandardAssets.Utility.SmoothFollow>().Free = false;
-			SetCameraState(ID);
-			CurrentCamera = ID;
+			// Locked and Free change the main camera's SmoothFollow Free flag, the highlight and
+			// CurrentCamera, and save the choice to PlayerPrefs.
+			SelectCamera(ID);
 			break;
 			
 		case "Free":
-			Camera.main.GetComponent<UnityStandardAssets.Utility.SmoothFollow>().Free = true;
-			SetCameraState(ID);
-			CurrentCamera = ID;
-			break;
-			
-			// Each quality case updates the highlight and CurrentQuality first, then sets the
-			// QualitySetting enum and calls setQuality on the same component.
+			SelectCamera(ID);
+			break;
+			
+			// Each quality ID updates the highlight and CurrentQuality first, then sets the
+			// QualitySetting enum, calls setQuality and saves the choice to PlayerPrefs.
 			case "High":
-			SetCameraState(ID);
-			CurrentQuality = ID;
-			GameObject.FindWithTag("LevelManager").GetComponent<QualitySetting>().GameQuality = QualitySetting.Quality.High;
-			GameObject.FindWithTag("LevelManager").GetComponent<QualitySetting>().setQuality();
-			break;
-			
 			case "Low":
-			SetCameraState(ID);
-			CurrentQuality = ID;
-			GameObject.FindWithTag("LevelManager").GetComponent<QualitySetting>().GameQuality = QualitySetting.Quality.Low;
-			GameObject.FindWithTag("LevelManager").GetComponent<QualitySetting>().setQuality();
-			break;
-			
 			case "Medium" :
-			SetCameraState(ID);
-			CurrentQuality = ID;
-			GameObject.FindWithTag("LevelManager").GetComponent<QualitySetting>().GameQuality = QualitySetting.Quality.Medium;
-			GameObject.FindWithTag("LevelManager").GetComponent<QualitySetting>().setQuality();
+			SelectQuality(ID);
 			break;
 			
 			case "ShadowOn":
@@ -188,6 +204,79 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Applies a camera ID to the main camera, highlights it, remembers it and saves the choice.
+	/// </summary>
+	void SelectCamera(string ID)
+	{
+		if (!IsCameraID(ID))
+		{
+			return;
+		}
+		ApplyCamera(ID);
+		SetCameraState(ID);
+		CurrentCamera = ID;
+		SaveViewSettings();
+	}
+
+	/// <summary>
+	/// Highlights a quality ID, remembers it, applies it to QualitySetting and saves the choice.
+	/// </summary>
+	void SelectQuality(string ID)
+	{
+		if (!IsQualityID(ID))
+		{
+			return;
+		}
+		SetCameraState(ID);
+		CurrentQuality = ID;
+		ApplyQuality(ID);
+		SaveViewSettings();
+	}
+
+	/// <summary>
+	/// Sets the SmoothFollow Free flag on the main camera: true for Free, false for Locked. Does
+	/// nothing when there is no main camera or it has no SmoothFollow.
+	/// </summary>
+	void ApplyCamera(string ID)
+	{
+		Camera mainCamera = Camera.main;
+		if (mainCamera == null)
+		{
+			return;
+		}
+		UnityStandardAssets.Utility.SmoothFollow follow = mainCamera.GetComponent<UnityStandardAssets.Utility.SmoothFollow>();
+		if (follow == null)
+		{
+			return;
+		}
+		follow.Free = ID == "Free";
+	}
+
+	/// <summary>
+	/// Sets the QualitySetting enum on the LevelManager for a quality ID and calls setQuality.
+	/// High and Medium map to their values; any other ID maps to Low.
+	/// </summary>
+	void ApplyQuality(string ID)
+	{
+		QualitySetting quality = GameObject.FindWithTag("LevelManager").GetComponent<QualitySetting>();
+		switch (ID)
+		{
+			case "High":
+			quality.GameQuality = QualitySetting.Quality.High;
+			break;
+			
+			case "Medium":
+			quality.GameQuality = QualitySetting.Quality.Medium;
+			break;
+			
+			default:
+			quality.GameQuality = QualitySetting.Quality.Low;
+			break;
+		}
+		quality.setQuality();
+	}
 	
 	/// <summary>
 	/// Both IDs run the same code: whichever button is pressed, VolumeSetting's finalVolume is
@@ -207,6 +296,22 @@
 			break;
 		}	
 	}
+	/// <summary>
+	/// True for the camera IDs the panel understands.
+	/// </summary>
+	bool IsCameraID(string ID)
+	{
+		return ID == "Locked" || ID == "Free";
+	}
+
+	/// <summary>
+	/// True for the quality IDs the panel understands.
+	/// </summary>
+	bool IsQualityID(string ID)
+	{
+		return ID == "High" || ID == "Medium" || ID == "Low";
+	}
+
 	/// <summary>
 	/// Each case selects one sprite and unselects the others in its group. Camera IDs touch only
 	/// Free and locked, quality IDs only high, medium and low, and any other ID changes nothing.
